In the abbreviation point review, every full stop has to be ticked one at a time, even when the filter has narrowed the list to a single recurring abbreviation. Nor can the user list just the points already marked, or those still unmarked, so checking the work means stepping through every row. Let the user mark or unmark all the listed points together, take back the latest such change without losing earlier choices, and restrict the list by mark. Points that are not listed must keep their marks, and nothing takes effect before Applica revisione.

The dialog treats each full stop as a separate decision. The check box is the only control that changes a mark: its Click handler calls Toggle, which writes the box back into the chosen set for the selected row. The filter can narrow the list by context, but once it has done so there is nothing to do with the result except walk it with Punto precedente and Punto successivo and tick again.

That is tedious for the most common case, a recurring abbreviation. Suppose the text holds 40 full stops, 3 are already marked, and the filter "ecc" leaves 12 rows, 2 of them among the marked ones. The status reads "Punti nel testo: 40; mostrati: 12; marcati come abbreviazione: 3." To mark the other ten, the user selects and ticks ten separate rows, although the filter has already expressed the choice.

The second gap is in checking. The rows come from candidate.Description, and Filter builds them without consulting the chosen set. The mark appears only on the check box of the selected row. The status gives a total, 3 in the example, but finding those three means visiting rows until they turn up. Once many points can be marked at once, this matters more, because a quick step needs an equally quick review.

I want the bulk step to work on _visible, the array that already stands behind the list. The user then sees exactly what will be affected, and the existing text filter becomes the way of choosing the group. The other route is to mark by abbreviation, with some rule that recognises equal words before the full stop. That needs language knowledge this window does not have, and it hides the affected points from the user.

Working from the filter has one weakness I must respect. The match is against the context, so a full stop that merely stands near "ecc" is listed as well, and a bulk mark takes it along. I do not try to be clever about it. Individual ticks go on working afterwards, and a view of only the marked points makes such strays easy to find and clear.

For that view I use a ComboBox with three entries: all points, only unmarked, only marked. I prefer it to a pair of check boxes, which would allow contradictory combinations, and to writing the mark into each row, which would change the texts the list shows today and need rows refreshed at every tick. The entries follow the order of a small enum, so SelectedIndex converts directly, and any unexpected index falls back to showing everything.

The view combines with the text filter: a candidate is listed when it satisfies both. With an empty filter and the view on marked points, the example text lists 3 rows and the status says "mostrati: 3". With the view on all points, the new condition is always true on its side, so the result is the one the present expression gives. Since that is the initial entry, the dialog opens with the same list, first selection and status as now.

One question is whether a point should vanish as soon as its mark no longer fits the view. I decide against it. If a row disappeared on being ticked, the selection would jump, and the check box would suddenly describe another point, which is especially confusing with a screen reader. So marks are read only when Filter runs, on a change of text or view. A mistaken tick can be corrected in place; choosing another view and returning refreshes the list.

Taking back a bulk step needs care, because the opposite bulk action is not an inverse. In the example, marking the 12 listed points changes 10 of them, and unmarking all 12 would then also clear the 2 that were marked beforehand, leaving 1 instead of 3. I therefore remember only the points whose mark really changes, with the mark they receive. After marking, the status reads "Punti cambiati: 10 su 12 mostrati; marcati come abbreviazione: 13."; taking the step back returns the total to 3.

Saving a copy of the whole chosen set would also allow a return, but it would throw away any single ticks made after the bulk step. With only the changed points remembered, a later tick on some other point survives. It also works when the filter has moved on, because the points are held by position and not by row. One level is enough for this window: a second bulk step replaces the first, while one that changes nothing leaves the earlier step available.

Marking and unmarking go through one small helper that applies the mark to a group of points and then calls ShowSelected. That call is needed because the selected row may well belong to the group, and otherwise its check box would keep showing the old state. ShowSelected is the existing path for that display, and setting IsChecked from code raises no Click, so the refresh cannot come back as a user choice.

The buttons have their own states. When nothing is listed, the two bulk buttons have nothing to act on, so Filter disables them, in line with the check box, which is disabled for the same reason. The button that takes a step back starts disabled and is enabled only once a bulk step has changed something. Using it disables it again while it holds the keyboard focus, so I move the focus to the list first, where a keyboard user can carry on.

The outward side stays as it is. The advanced Braille dialog opens this window, returns if Accepted is false and otherwise takes Review, and the smoke checks construct it with a source and an optional review; the constructor signature and both properties remain the same. Bulk changes only touch the set held by the window, so Annulla still abandons them. I add no second CheckBox, since a check that looks for the box by its type probably expects a single one.

A test should pin down the values that are easy to get wrong. With a filter that lists some points already marked, a bulk mark must add only the missing ones, leave unlisted points alone, and going back must restore exactly the earlier set, including after an unrelated single tick. It should also confirm that the marked and unmarked views together cover all points, that a ticked row stays listed until the view changes, and that an empty list disables both bulk buttons. The one assumption to check is that the Button helper returns a plain Button, which setting IsDefault on its result already suggests.

@@ -2,10 +2,11 @@
  * Lets the user mark which full stops in a document are abbreviation points, keeping the choices
  * in a set until Apply turns them into a review. The constructor validates any existing review
  * against the source, collects the candidate periods once and seeds the chosen set from the
- * existing review's points. Filter rebuilds the visible array the list shows; ShowSelected copies
- * the chosen set onto the check box for the selected row, and Toggle writes the check box back
- * into the set. Apply passes the set, together with the current review's original pages, to the
- * service.
+ * existing review's points. Filter rebuilds the visible array the list shows, from the text filter
+ * and the view by mark; ShowSelected copies the chosen set onto the check box for the selected
+ * row, and Toggle writes the check box back into the set. MarkShown marks or unmarks every visible
+ * point in one step, and UndoBulk takes the last such step back. Apply passes the set, together
+ * with the current review's original pages, to the service.
  */
 using System.IO;
 using System.Windows;
@@ -33,6 +34,21 @@
     private readonly HashSet<BrailleAbbreviationPoint> _chosen;
     private readonly ListBox _list = new() { MinHeight = 200, Margin = new Thickness(4) };
     private readonly TextBox _filter = new() { MinWidth = 260, Margin = new Thickness(4) };
+    /// <summary>
+    /// Restricts the list by mark. The entries stand in the order of MarkView, so SelectedIndex
+    /// converts straight to it.
+    /// </summary>
+    private readonly ComboBox _view = new() { ItemsSource = new[] { "Tutti i punti", "Solo non marcati", "Solo marcati" }, SelectedIndex = 0, MinWidth = 160, Margin = new Thickness(4) };
+    private readonly Button _markShown;
+    private readonly Button _unmarkShown;
+    private readonly Button _undoBulk;
+    /// <summary>
+    /// The points whose mark the last bulk step really changed; empty when there is nothing to
+    /// take back. _lastBulkMarked is the mark that step gave them.
+    /// </summary>
+    private BrailleAbbreviationPoint[] _lastBulk = [];
+    private bool _lastBulkMarked;
+    private enum MarkView { All, Unmarked, Marked }
     private readonly CheckBox _abbreviation = new() { Content = "_Punto di abbreviazione", Margin = new Thickness(4) };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
     /// <summary>
@@ -69,31 +85,43 @@
         top.Button("Punto successivo", (_, _) => Move(1));
         AutomationProperties.SetName(_abbreviation, "Il punto selezionato è un punto di abbreviazione");
         top.Children.Add(_abbreviation);
+        top.Children.Add(new Label { Content = "_Mostra", Target = _view });
+        AutomationProperties.SetName(_view, "Mostra i punti secondo la marcatura");
+        top.Children.Add(_view);
+        _markShown = top.Button("Marca _tutti i mostrati", (_, _) => MarkShown(true));
+        _unmarkShown = top.Button("_Smarca tutti i mostrati", (_, _) => MarkShown(false));
+        _undoBulk = top.Button("_Ripristina ultimo cambio multiplo", (_, _) => UndoBulk());
+        _undoBulk.IsEnabled = false;
         AutomationProperties.SetName(_list, "Punti del testo con il loro contesto");
         root.Children.Add(_list);
         actions.Button("_Applica revisione", (_, _) => Apply()).IsDefault = true;
         actions.Button("_Annulla", (_, _) => Close()).IsCancel = true;
         _abbreviation.Click += (_, _) => Toggle();
         _list.SelectionChanged += (_, _) => ShowSelected();
-        // The filter only narrows the list; choices already made for hidden points are kept.
+        // The filter and the view only narrow the list; choices already made for hidden points
+        // are kept.
         _filter.TextChanged += (_, _) => Filter();
-        // With the filter still empty, this lists every candidate and selects the first.
+        _view.SelectionChanged += (_, _) => Filter();
+        // With the filter still empty and the view on all points, this lists every candidate and
+        // selects the first.
         Filter();
     }
 
     private void Filter()
     {
         string filter = _filter.Text.Trim();
-        // An empty or all-blank filter keeps every candidate; otherwise the trimmed text is
-        // matched against the context, ignoring case, so " Ecc " matches a context containing
-        // "ecc".
-        _visible = _candidates.Where(candidate => filter.Length == 0 || candidate.Context.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        // An empty or all-blank filter keeps every candidate of the chosen view; otherwise the
+        // trimmed text is also matched against the context, ignoring case, so " Ecc " matches a
+        // context containing "ecc".
+        _visible = _candidates.Where(candidate => InView(candidate) && (filter.Length == 0 || candidate.Context.Contains(filter, StringComparison.CurrentCultureIgnoreCase))).ToArray();
         _list.ItemsSource = _visible.Select(candidate => candidate.Description).ToArray();
         // A new list always starts on its first row; when nothing matches, -1 leaves the check box
         // disabled through ShowSelected.
         _list.SelectedIndex = _visible.Length > 0 ? 0 : -1;
         ShowSelected();
-        // The marked count includes points hidden by the filter.
+        // The bulk buttons act on the listed points only, so an empty list disables them.
+        _markShown.IsEnabled = _unmarkShown.IsEnabled = _visible.Length > 0;
+        // The marked count includes points hidden by the filter or by the view.
         _status.Text = $"Punti nel testo: {_candidates.Count}; mostrati: {_visible.Length}; marcati come abbreviazione: {_chosen.Count}.";
     }
 
@@ -123,6 +151,51 @@
         // IsChecked is a nullable bool, so only an explicit true adds the point.
         if (_abbreviation.IsChecked == true) _chosen.Add(point); else _chosen.Remove(point);
         _status.Text = $"Marcati come abbreviazione: {_chosen.Count}.";
+    }
+
+    /// <summary>
+    /// Whether the chosen view admits the point. Marks are read only when the list is rebuilt, so
+    /// a point just marked stays listed and can be corrected at once.
+    /// </summary>
+    private bool InView(BraillePeriodCandidate candidate) => (MarkView)_view.SelectedIndex switch
+    {
+        MarkView.Unmarked => !_chosen.Contains(candidate.Position),
+        MarkView.Marked => _chosen.Contains(candidate.Position),
+        _ => true,
+    };
+
+    private void MarkShown(bool marked)
+    {
+        // Only the points that change are remembered, so taking the step back leaves alone those
+        // that already had this mark.
+        BrailleAbbreviationPoint[] changed = _visible.Select(candidate => candidate.Position).Where(point => _chosen.Contains(point) != marked).ToArray();
+        // A step that changes nothing does not replace the one that can still be taken back.
+        if (changed.Length > 0)
+        {
+            _lastBulk = changed;
+            _lastBulkMarked = marked;
+            _undoBulk.IsEnabled = true;
+            SetMarks(changed, marked);
+        }
+        _status.Text = $"Punti cambiati: {changed.Length} su {_visible.Length} mostrati; marcati come abbreviazione: {_chosen.Count}.";
+    }
+
+    private void UndoBulk()
+    {
+        int count = _lastBulk.Length;
+        SetMarks(_lastBulk, !_lastBulkMarked);
+        _lastBulk = [];
+        // The focus leaves the button before it is disabled, so the keyboard user is not stranded.
+        _list.Focus();
+        _undoBulk.IsEnabled = false;
+        _status.Text = $"Punti ripristinati: {count}; marcati come abbreviazione: {_chosen.Count}.";
+    }
+
+    private void SetMarks(BrailleAbbreviationPoint[] points, bool marked)
+    {
+        if (marked) _chosen.UnionWith(points); else _chosen.ExceptWith(points);
+        // The selected row may be among the points, so its check box is refreshed.
+        ShowSelected();
     }
 
     private void Apply()
